The family manager wrapper covers only part of what family authoring needs. Through it, code can set values and formulas, toggle reporting and associate an element parameter with a family parameter. It cannot rename a family parameter, switch it between type and instance, give it a description, lock or unlock it, or set a value from a display string. It also cannot ask whether an element parameter may be associated, or which family parameter it is already bound to. For any of these, callers must drop to the raw FamilyManager and unwrap their own wrappers. The wrapper should cover these operations with the same argument handling it already uses.

Today this class forwards a fixed set of FamilyManager calls. It can associate an element parameter with a family parameter, delete or rename the current type, look up a parameter by name or built-in id, toggle reporting and create a type. It can also remove a parameter and set a value or formula. Each method that takes a family parameter, apart from AssociateElementParameterToFamilyParameter, checks for null first. It then casts the interface back to FamilyParameterWrapper and passes the inner FamilyParameter to Revit. Element parameters are handled the same way through ParameterWrapper.

The gap is in managing the parameters themselves, as opposed to their values. A tool that standardises families usually needs to rename a parameter such as "Width" to a house name. It flips a parameter from instance to type, writes a tooltip description and locks a driven dimension. It often enters a value the way a user would type it, for example "1200 mm", rather than in internal units. None of that is reachable through this wrapper. A caller holding the concrete class can fall back to the public FamilyManager property. It must then unwrap its own IFamilyParameterWrapper instances to get at the FamilyParameter, and the wrapper exists to avoid exactly that.

The association side has a smaller hole. AssociateElementParameterToFamilyParameter exists, but nothing lets a caller ask whether an element parameter can be associated at all. Nothing tells it which family parameter the element parameter is already bound to. A caller that wants to avoid re-associating, or to show the current binding, has no way to ask.

My plan is to add thin forwarding methods for CanElementParameterBeAssociated, GetAssociatedFamilyParameter, IsParameterLockable, IsParameterLocked, MakeInstance, MakeType, RenameParameter, SetDescription, SetParameterLocked and SetValueString. Each one keeps the Revit member name. The existing methods already mirror Revit naming, down to get_Parameter, so anyone who knows the API finds these where they expect. I place them in the file's existing alphabetical order. CanElementParameterBeAssociated goes before DeleteCurrentType and GetAssociatedFamilyParameter after it. MakeInstance and the two lock queries go ahead of MakeNonReporting, MakeType after MakeReporting, RenameParameter after RenameCurrentType, SetDescription before SetFormula, and SetParameterLocked and SetValueString at the end.

Another approach the code suggests is to add a single generic "unwrap" accessor, so callers could reach the FamilyParameter and call FamilyManager themselves. I prefer not to. It would leak the concrete type through the interface and push casting and null checks onto every caller. It would also make the wrapper's argument rules depend on whoever wrote the call site. Forwarding each operation keeps the rule in the class summary in one place: interface arguments are cast back to the concrete wrappers here.

The argument handling follows the nearest existing example. Every family-parameter argument gets the same null check and ArgumentNullException the Set overloads use, then the cast. The two element-parameter methods copy AssociateElementParameterToFamilyParameter: they reject a null IParameterWrapper and cast to ParameterWrapper to read Parameter. For string arguments I follow Set(IFamilyParameterWrapper, string), not SetFormula. RenameParameter, SetDescription and SetValueString reject a null string with ArgumentNullException naming that argument, and pass an empty string through. An empty description is a reasonable way to clear one. An empty name or value string is left to Revit to refuse, as an empty value already is in Set.

GetAssociatedFamilyParameter needs the same care as get_Parameter. When the element parameter is not associated, Revit returns null. Handing that to the FamilyParameterWrapper constructor would throw, because that constructor rejects null, as the get_Parameter comment says. So the new method returns null in that case and wraps the result otherwise. Take an element parameter for a dimension that is not bound to anything. Today the caller has no way to ask the wrapper. Under the new method, Revit yields null and the wrapper returns null instead of throwing ArgumentNullException from the constructor. If the same parameter is bound to "Width", the caller gets a fresh FamilyParameterWrapper around that FamilyParameter.

The two lock queries and CanElementParameterBeAssociated return bool straight from Revit, so they need no conversion. SetParameterLocked takes a plain bool, so it needs only the family parameter check. MakeInstance and MakeType return nothing and only forward. Revit still raises its own exceptions if the change is not allowed, for example when a reporting parameter is made an instance parameter in an unsuitable context. I do not catch or translate those, just as MakeReporting does not.

SetValueString acts on the current type, like the Set overloads. The doc comment on the Set group says "The Set overloads change the current type's value". I extend it so it also mentions SetValueString and the same null handling, so the comment stays true now that another method writes the current type's value. Consider a length parameter and the string "1200". Under the new method the call reaches Revit unchanged. Revit parses the string in the document's display units and stores the result in internal units, as Set with a double would if the caller converted by hand. A null string never gets there; it raises ArgumentNullException for value.

I also extend the class summary by one sentence. It now says that lookups Revit answers with null give null rather than a wrapper. That was already true of CurrentType and both get_Parameter overloads, and it now covers GetAssociatedFamilyParameter too. The rest of the summary, about casting back to concrete wrappers, stays accurate for every new method.

Nothing existing changes behaviour. No signature, check or message is touched, and DocumentWrapper still constructs the class with Document.FamilyManager exactly as before. The new members are public on the class. The interface IFamilyManagerWrapper probably has to declare the same members before code that holds only the interface can call them. That interface lives with its own definition and still has to be checked and extended to match.

Tests should pin down a few things. Each new method taking a family parameter throws ArgumentNullException naming familyParameter when given null. The element-parameter methods throw for a null parameter. RenameParameter, SetDescription and SetValueString throw for a null string and accept an empty one. GetAssociatedFamilyParameter returns null for an unassociated element parameter and a wrapper whose FamilyParameter is the bound one otherwise. With a family document open, a rename followed by get_Parameter with the new name should find the parameter, and the old name should give null. MakeType followed by MakeInstance should round-trip IsInstance. SetParameterLocked(true) should make IsParameterLocked report true for a lockable parameter.

One edge case to note is a foreign implementation of the interfaces. Like every existing method, the new ones cast and would throw InvalidCastException for it. That matches the documented contract that only this library's wrappers can be passed in, so I keep it consistent rather than special-case it here.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a family document's FamilyManager. Every method casts interface arguments back to the
-    /// concrete wrappers, so only this library's wrapper classes can be passed in.
+    /// concrete wrappers, so only this library's wrapper classes can be passed in. Lookups that Revit
+    /// answers with null, such as get_Parameter and GetAssociatedFamilyParameter, give null rather than a wrapper.
     /// </summary>
     internal class FamilyManagerWrapper : IFamilyManagerWrapper
     {
@@ -71,9 +72,39 @@
             FamilyManager.AssociateElementParameterToFamilyParameter(((ParameterWrapper)parameter).Parameter, ((FamilyParameterWrapper)familyParameter)?.FamilyParameter);
         }
 
+        /// <summary>
+        /// Asks Revit whether the element parameter may be associated with a family parameter at all,
+        /// so callers can test before AssociateElementParameterToFamilyParameter.
+        /// </summary>
+        public bool CanElementParameterBeAssociated(IParameterWrapper parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+
+            return FamilyManager.CanElementParameterBeAssociated(((ParameterWrapper)parameter).Parameter);
+        }
+
         public void DeleteCurrentType()
         {
             FamilyManager.DeleteCurrentType();
+        }
+
+        /// <summary>
+        /// An element parameter with no association gives null. The check is needed because
+        /// FamilyParameterWrapper throws on null.
+        /// </summary>
+        public IFamilyParameterWrapper GetAssociatedFamilyParameter(IParameterWrapper parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+
+            var familyParameter = FamilyManager.GetAssociatedFamilyParameter(((ParameterWrapper)parameter).Parameter);
+
+            return familyParameter == null ? null : new FamilyParameterWrapper(familyParameter);
         }
 
         /// <summary>
@@ -97,6 +128,36 @@
             return familyParameter == null ? null : new FamilyParameterWrapper(familyParameter);
         }
 
+        public bool IsParameterLockable(IFamilyParameterWrapper familyParameter)
+        {
+            if (familyParameter == null)
+            {
+                throw new ArgumentNullException(nameof(familyParameter));
+            }
+
+            return FamilyManager.IsParameterLockable(((FamilyParameterWrapper)familyParameter).FamilyParameter);
+        }
+
+        public bool IsParameterLocked(IFamilyParameterWrapper familyParameter)
+        {
+            if (familyParameter == null)
+            {
+                throw new ArgumentNullException(nameof(familyParameter));
+            }
+
+            return FamilyManager.IsParameterLocked(((FamilyParameterWrapper)familyParameter).FamilyParameter);
+        }
+
+        public void MakeInstance(IFamilyParameterWrapper familyParameter)
+        {
+            if (familyParameter == null)
+            {
+                throw new ArgumentNullException(nameof(familyParameter));
+            }
+
+            FamilyManager.MakeInstance(((FamilyParameterWrapper)familyParameter).FamilyParameter);
+        }
+
         public void MakeNonReporting(IFamilyParameterWrapper parameter)
         {
             if (parameter == null)
@@ -117,6 +178,16 @@
             FamilyManager.MakeReporting(((FamilyParameterWrapper)parameter).FamilyParameter);
         }
 
+        public void MakeType(IFamilyParameterWrapper familyParameter)
+        {
+            if (familyParameter == null)
+            {
+                throw new ArgumentNullException(nameof(familyParameter));
+            }
+
+            FamilyManager.MakeType(((FamilyParameterWrapper)familyParameter).FamilyParameter);
+        }
+
         /// <summary>
         /// If Revit returned null, FamilyTypeWrapper would throw ArgumentNullException.
         /// </summary>
@@ -144,8 +215,26 @@
         }
 
         /// <summary>
-        /// The Set overloads change the current type's value. Each one rejects a null parameter
-        /// before casting it to FamilyParameterWrapper.
+        /// A null name is rejected. An empty name is passed on for Revit to judge.
+        /// </summary>
+        public void RenameParameter(IFamilyParameterWrapper familyParameter, string name)
+        {
+            if (familyParameter == null)
+            {
+                throw new ArgumentNullException(nameof(familyParameter));
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            FamilyManager.RenameParameter(((FamilyParameterWrapper)familyParameter).FamilyParameter, name);
+        }
+
+        /// <summary>
+        /// The Set overloads change the current type's value, as does SetValueString. Each one rejects
+        /// a null parameter before casting it to FamilyParameterWrapper.
         /// </summary>
         public void Set(IFamilyParameterWrapper familyParameter, double valueAsDouble)
         {
@@ -202,6 +291,24 @@
         }
 
         /// <summary>
+        /// A null description is rejected. An empty string is passed through and clears it.
+        /// </summary>
+        public void SetDescription(IFamilyParameterWrapper familyParameter, string description)
+        {
+            if (familyParameter == null)
+            {
+                throw new ArgumentNullException(nameof(familyParameter));
+            }
+
+            if (description == null)
+            {
+                throw new ArgumentNullException(nameof(description));
+            }
+
+            FamilyManager.SetDescription(((FamilyParameterWrapper)familyParameter).FamilyParameter, description);
+        }
+
+        /// <summary>
         /// Only the parameter is checked. formula goes to Revit as given, including null.
         /// </summary>
         public void SetFormula(IFamilyParameterWrapper familyParameter, string formula)
@@ -212,6 +319,35 @@
             }
 
             FamilyManager.SetFormula(((FamilyParameterWrapper)familyParameter).FamilyParameter, formula);
+        }
+
+        public void SetParameterLocked(IFamilyParameterWrapper familyParameter, bool locked)
+        {
+            if (familyParameter == null)
+            {
+                throw new ArgumentNullException(nameof(familyParameter));
+            }
+
+            FamilyManager.SetParameterLocked(((FamilyParameterWrapper)familyParameter).FamilyParameter, locked);
+        }
+
+        /// <summary>
+        /// Sets the current type's value from a display string, which Revit parses in the
+        /// document's units. A null string is rejected. An empty string is still passed through.
+        /// </summary>
+        public void SetValueString(IFamilyParameterWrapper familyParameter, string value)
+        {
+            if (familyParameter == null)
+            {
+                throw new ArgumentNullException(nameof(familyParameter));
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            FamilyManager.SetValueString(((FamilyParameterWrapper)familyParameter).FamilyParameter, value);
         }
     }
 }
